Pressing 시작하기 can fail because of a hero list request that began in the background before the press, even when the server is reachable by then. Such an early failure should not decide the outcome: the player should get a proper attempt first, unless a login is needed.

When a prefetched hero list is at hand, the start button waits on it through `pre.Then` and returns. If that prefetch ends in an error, the callback hides the loading overlay and passes the error straight to `HandleCharListError`, so the fresh request further down never runs. The prefetch starts before the player presses anything, so its failure may describe a network state that is already over. It is meant to save waiting time, yet here it can turn a press that would work into an error.

Take a prefetch that fails with a connection error while the server has since come back. Under the present lines `err` is non-null, the handler gets that error, and the player probably sees a message and has to press again. Under the new lines `err.NeedsLogin` is false, so a fresh request goes out and its list leads on through `GoAfterCharList`. With an error whose `NeedsLogin` is true, both go directly to `HandleCharListError`, because asking again with the same session would probably earn the same answer.

I move the fresh request into its own method, so the path without a prefetch and the path after a failed one share the same overlay, tracking and error handling. Calling `OnStart` again would be shorter, but it would consult the prefetch again and could go round in circles if the same failed handle came back. `RequestCharList` never looks at the prefetch, so there is at most one extra attempt, and its own error goes to `HandleCharListError`. The cost is that a server that is really down makes the player wait for a second failure before hearing about it, which I accept.

The callback still hides the overlay first, and `RequestCharList` then shows it, so every show is still followed by a hide. The comment about tracking moves with the request and now names `OnStart` as the place of the untracked handle. Tests should pin down four cases: a failed prefetch followed by a successful request moves on, two failures report the second error, a login error sends no second request, and a successful prefetch sends none either.

@@ -72,13 +72,22 @@
                 {
                     Host.HideLoading();
                     if (err == null) GoAfterCharList(list);
+                    // The prefetch began before the press, so its failure may be out of date. Only
+                    // a login error is final, since a new request would meet the same session.
+                    else if (!err.NeedsLogin) RequestCharList();
                     else HandleCharListError(err);
                 });
                 return;
             }
+            RequestCharList();
+        }
+
+        /// <summary>영웅 목록을 서버에 새로 요청한다 — 미리 받아 둔 것이 없거나 미리 받기가 실패했을 때.</summary>
+        private void RequestCharList()
+        {
             Host.ShowLoading("불러오는 중…");
-            // Track ties the request to this screen, unlike the prefetch handle, which is not
-            // tracked here.
+            // Track ties the request to this screen, unlike the prefetch handle in OnStart, which
+            // is not tracked.
             Track(Api.ListCharacters(
                 list => { Host.HideLoading(); GoAfterCharList(list); },
                 err => { Host.HideLoading(); HandleCharListError(err); }));
